A wake-up from the Android activity is trusted whatever channel it names. Anything that is not exactly the QQ value is announced as a WeChat account, so an empty or unfamiliar channel makes the game offer a switch to a WeChat account that nobody used, and agreeing cannot sign the player in. A QQ or WeChat channel in different letter case goes wrong in the same way.

Wake-ups naming neither QQ nor WeChat should be ignored without disturbing anything. Those two should be recognised regardless of case, and the prompt should name the right account. Normal wake-ups must behave as they do today.

OnWakeup takes the string the activity sends and asks only one question before it opens the prompt: does it equal the stored LoginType? If it differs, the string goes into syncChannel unchecked and the tip is built by a two-way choice, where UserType.QQ.ToString() gives "QQ" and every other value gives "微信". Nothing asks whether the channel is one the game can sign in with at all.

That matters because of what happens after the prompt. SyncTipCtrl compares syncChannel with "WX" and with UserType.QQ.ToString(), exactly, and starts the matching sign-in. A third value matches neither, so the player is told a WeChat account woke the game, agrees to switch, and no sign-in follows from those comparisons. The wrong text and the dead choice have one cause: an unrecognised channel gets past OnWakeup unchecked.

Take an empty channel with "WX" stored. Today syncOldChannel becomes "WX", the empty string differs from it, syncChannel becomes empty, and the tip asks about switching to a 微信 account although the player already has a WeChat login. With the new lines KnownChannel returns null for the empty string and OnWakeup returns at once, leaving all three static fields as they were and opening no scene. I want that check ahead of the assignment to syncOldChannel, so that a meaningless wake-up cannot touch the values a prompt already on screen may be using.

Letter case is the second way in. With "WX" stored, a channel of "wx" fails the exact comparison today and opens a prompt offering the account type the player already uses. With "qq" the tip even says 微信. I could treat both as unknown and drop them, but the intent of such a value is clear, so KnownChannel compares with OrdinalIgnoreCase and hands back the exact spelling. Then "wx" becomes "WX", equals the stored login and returns quietly, while "qq" over a stored "WX" yields a tip naming QQ and a syncChannel that SyncTipCtrl will match. I don't go further and trim whitespace or accept longer names, because that would be guessing at a vocabulary the activity probably doesn't have.

The check belongs here and not in SyncTipCtrl. By the time that screen appears the misleading text is already built and the scene is already open, so the best it could do is close itself again. Doing it on arrival also gives syncChannel a simple promise: once a wake-up sets it, it holds one of the two spellings its reader compares against. I write that promise beside the field, along with the fact that syncOldChannel can be "Guest" or empty, since the old login is deliberately not restricted in the same way.

A player with a guest login or no login must still get the prompt. PlayerPrefs.GetString gives an empty string when LoginType is absent, which never equals "WX" or the QQ value, so a genuine wake-up through either channel still goes through to OpenScene. For the exact spellings the order of work after the new check is unchanged: read the stored login, return if it is the same, otherwise fill in the channel and the tip and open SyncTipCtrl. The Chinese text around the account name stays word for word.

OnWakeup keeps its name and its single string parameter, because the activity reaches it by name. The public static fields also keep their names and types. The class summary says that any channel other than the stored one opens the prompt, which would no longer hold, so it has to state the narrower rule. A null channel needs no separate guard, as the static string.Equals accepts null and simply reports no match.

A test should pin down the ignored cases first: an empty channel and an arbitrary word leave syncTip, syncChannel and syncOldChannel untouched and open nothing. Next come "wx" over a stored "WX", which opens nothing, and "qq" over a stored "WX", which names QQ in the tip. Finally, exact "WX" over a stored "Guest" should still open the prompt with the 微信 wording, to show that ordinary wake-ups are unaffected.

@@ -5,7 +5,8 @@
 /// Sign-in, payment and wake-up with the Android activity; LORVOTEC.Awake adds it to the LORVOTEC
 /// object, where the activity's PayResult and OnWakeup answers arrive.
 /// Payment needs a QQ/WeChat account: a guest gets the shop's tip (OpenTip(1): sign in with WeChat).
-/// A wake-up through another channel than the stored login opens SyncTipCtrl.
+/// A wake-up through QQ or WeChat opens SyncTipCtrl when the stored login is another one; a wake-up
+/// that names neither of the two (an empty channel, say) is ignored.
 /// A cancelled QQ/WeChat sign-in (the activity's answer reaches MySocial and this alike) shows 授权失败.
 /// </summary>
 public class MyMSdk : MonoBehaviour
@@ -13,8 +14,17 @@
 	public static MyMSdk instance;
 	public static Action paycallback;
 	public static string syncTip;
+	/// <summary>
+	/// The channel of the last wake-up that opened SyncTipCtrl, spelled as SyncTipCtrl compares it:
+	/// UserType.QQ.ToString() or "WX".
+	/// </summary>
 	public static string syncChannel;
+	/// <summary>
+	/// The login stored when the wake-up came: can be "Guest" too, or empty when none is stored.
+	/// </summary>
 	public static string syncOldChannel;
+
+	const string WXChannel = "WX";
 
 	void Awake()
 	{
@@ -75,6 +85,18 @@
 		}
 	}
 
+	/// <summary>
+	/// The exact spelling of a channel the activity names, whatever its upper and lower case;
+	/// null when it is neither QQ nor WeChat.
+	/// </summary>
+	static string KnownChannel(string channel)
+	{
+		string qq = UserType.QQ.ToString();
+		if (string.Equals(channel, qq, StringComparison.OrdinalIgnoreCase)) return qq;
+		if (string.Equals(channel, WXChannel, StringComparison.OrdinalIgnoreCase)) return WXChannel;
+		return null;
+	}
+
 	void WXLoginResult(string s)
 	{
 		if (s.Split('|')[0] == "cancel") GameManager.Instance.Tips.SetText((int)TipName.授权失败);
@@ -97,12 +119,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Asks whether to switch to the account that woke the game. A channel without a sign-in here
+	/// leaves the sync fields alone: SyncTipCtrl may still be open with them.
+	/// </summary>
 	void OnWakeup(string channel)
 	{
+		string known = KnownChannel(channel);
+		if (known == null) return;
 		syncOldChannel = PlayerPrefs.GetString("LoginType");
-		if (channel == syncOldChannel) return;
-		syncChannel = channel;
-		syncTip = "检测到" + (channel == UserType.QQ.ToString() ? "QQ" : "微信") + "账号唤醒游戏，是否切换到该账号登录？";
+		if (known == syncOldChannel) return;
+		syncChannel = known;
+		syncTip = "检测到" + (known == WXChannel ? "微信" : "QQ") + "账号唤醒游戏，是否切换到该账号登录？";
 		GameManager.Instance.OpenScene(GameManager.SceneName.SyncTipCtrl);
 	}
 }
